The four cloud calls disagree about refused replies. When the project list request gets anything but a 200, the caller still receives a completed result with no projects and no error, so a refusal looks like success. A push answered with 503 never raises the service-not-available event, though the other calls do. Each request also leaves its HTTP client and response undisposed. A refused project list should come back as not completed, with the status in its error messages, a 503 on push should raise the event, and every call should release its connection resources. Everything else callers see should stay the same.

All four public operations in this adapter do the same thing: prepare a client, start a GET or POST, wait through CustomTaskExceptionHandler.WaitWithExceptionHandling, look at the exception it returns, then read the status code. Each one spells that out for itself, and the copies have drifted apart. The drift is the real cause here, so I want one place that sends and one place that reacts to 401 and 503.

The worst result of the drift is in GetCloudProjectList. Its result starts with IsCompleted set to true, and the branch for a status other than OK raises an event for 503 or 401 and then returns that same result untouched. For a 500 or a 404 not even an event is raised. The caller is told the operation completed, has no project list, and has no message to show.

Take a 503 with the reason phrase "Service Unavailable" on the list call. Today OnServiceNotAvailable fires and the method returns IsCompleted = true with ProjectList never assigned. Under the new code the event still fires, but IsCompleted is false and ErrorMessages holds two entries, "Project list not received" and "503 Service Unavailable". A 500 with the phrase "Internal Server Error" raises no event in either case, but now gives "500 Internal Server Error" as the second entry.

ExportChangesetToCloud has the second gap. It handles 401 by raising the token event and setting ExpiredToken, but a 503 falls into the general branch that only adds the reason phrase to ErrorMessages. A listener that tells the user the service is down hears about it during a pull and not during a push. With the same 503, the push will raise the event with "Service Unavailable", add that phrase to ErrorMessages as it does now, and return without touching Result.

The third weakness is lifetime. PrepareJsonClientForCloud makes a new HttpClient per request and nothing disposes it, nor the HttpResponseMessage that comes back. Each client owns its own handler, so repeated syncs can leave connections waiting for the garbage collector. Sharing a single client would be another route, but the token and project id are put in its default headers, so a shared client would need those moved onto each request. Disposing the client per call fits the present shape much better.

So I add a private SendToCloud that takes the project id, base address, request URI and optional content. Null content means GET, otherwise POST, which covers everything the adapter sends and avoids passing delegates around. It copies what the callers need into a small private CloudReply and disposes both response and client before returning. Handing back the live response would force a using block into every public method and make it easy to forget one again.

Copying the body before disposal is safe because GetAsync and PostAsync, called without a completion option, finish only once the content is buffered. I read the body only for OK and Created, the two statuses whose body any of the operations uses. For other statuses Body stays null, and no caller reaches it there. One small ordering effect is that the list body is decoded just before the "Connected.Receiving project data..." status goes out instead of just after.

Transport failures need care, because each caller treats them differently. The list call throws a BaseException that its own catch turns into an error result, the pull adds "Connection with the cloud failed" and returns null, the push throws with the failure as inner exception, and the binaries download throws "Failed to connect to cloud.". I therefore keep SendToCloud neutral: it stores the exception in Failure and lets each method decide, with the texts as they are today.

For refusals I split the shared reaction in two. RaiseRefusal raises the event that belongs to 503 or 401 and says whether the status was one of them. ThrowIfRefused builds on it for the pull and the binaries download, which also send "Failed to connect.Try again later..." and throw. The list and the push must not throw or send that status text, so they call only the first half.

The exception thrown on refusal uses response.ToString() as its message. That text has to be captured while the response is still at hand, so CloudReply carries it as Description. The pull's catch for BaseException logs the message and adds it to listOfErrors, so keeping the same text matters there. The stack trace in that entry gains a frame for the helper, which I accept.

In the push, RaiseRefusal runs before the 401 check, so the token event still comes before Result becomes ExpiredToken, the same order as now. It also runs inside the method's try, so a handler that throws on the new 503 event lands in the same catch that already covers the 401 handler. A 200 or 201 raises nothing and goes on to deserialization.

Compatibility is mostly simple. The class is registered in the container as the implementation of ICloudAdapter, and neither its constructor nor any public signature changes. The one thing worth checking is code that consumes the project list: it probably tests IsCompleted, and on a 401 it may now show an error alongside whatever it does for the expired token. That is the intended correction, but the two messages should read sensibly together.

The request details stay fixed because the server depends on them. The pull keeps its query string with projectId, lastSyncedProjectUniqueVersionId and clientVersion=1, and the push keeps clientId=Ics as well. The list call still passes the full address as both base address and request URI, with a null project id. The request logging in the pull now comes before the client is prepared, so an invalid base address leaves a send line in the debug log before it fails.

Tests should run against a small local HTTP listener, since the client is created internally. The main cases are a list request answered with 503, 401 and 500, checking IsCompleted, both messages and which event fired, and a push answered with 503, checking that the event fires once and the reason phrase is recorded. I would also pin that pull and binaries still throw on 401 and 503 after sending the status text, that 204 on binaries is still NoContent, and that a 200 body survives disposal of the response.

@@ -2,8 +2,9 @@
  * Connects to a cloud sync service over HTTP with JSON to list projects, pull the latest
  * changeset, push a local changeset and download controller binaries. Each request builds a new
  * HttpClient in PrepareJsonClientForCloud from the URL and token set by SetCloudUrl and
- * SetAuthToken, so these must be set before any call. Each call blocks on its task through
- * CustomTaskExceptionHandler.WaitWithExceptionHandling, then maps status codes. A 401 raises
+ * SetAuthToken, so these must be set before any call. Every call goes through SendToCloud, which
+ * blocks on the task through CustomTaskExceptionHandler.WaitWithExceptionHandling and disposes the
+ * client and response before the caller maps the status code. In every call a 401 raises
  * OnTokenExpired and a 503 raises OnServiceNotAvailable, and some failure paths also send a status
  * text through onConnectionEstablished. Results come back as status objects or an error list, and
  * some failures throw BaseException instead.
@@ -70,8 +71,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Starts with IsCompleted = true, so only an exception sets it to false. A non-OK reply
-        /// returns a completed result whose ProjectList is still null.
+        /// Completes only on a 200 reply. Any other status, and every exception, gives
+        /// IsCompleted = false with the cause in ErrorMessages and no ProjectList.
         /// </summary>
         public CloudConnectCompletionStatus GetCloudProjectList()
         {
@@ -84,34 +85,28 @@
                 var listUrl = _url + _cloudListUrlEnding;
                 // The full list address is used as both the client base address and the request
                 // URI.
-                var responseTask = PrepareJsonClientForCloud(_authToken, null, listUrl).GetAsync(listUrl);
-                // Returns the task's exception instead of throwing it; the BaseException raised
-                // from it is caught below and becomes an error result.
-                var lastException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (lastException != null)
-                    throw new BaseException(lastException.Message, "Operation failed.Try again later");
+                var reply = SendToCloud(null, listUrl, listUrl, null);
+                // The BaseException raised here is caught below and becomes an error result.
+                if (reply.Failure != null)
+                    throw new BaseException(reply.Failure.Message, "Operation failed.Try again later");
 
                 Logger.Debug("Connection", () => string.Format("Connecting to Studio : Connect Receive Response : {0}", TimeProvider.GetCurrentTime()));
-                var response = responseTask.Result;
-
-                // Events are raised for 503 and 401, but the caller still gets IsCompleted = true
-                // with no project list.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+
+                // Besides the event for 503 and 401, the caller gets a failed result with the
+                // status, so a refusal cannot be taken for a received list.
+                if (reply.StatusCode != HttpStatusCode.OK)
+                {
+                    RaiseRefusal(reply);
+                    operationResult.ErrorMessages = new List<string>
                     {
-                        ServiceNotAvailable(response.ReasonPhrase);
-                    }
-
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        TokenExpired();
-                    }
+                        "Project list not received",
+                        string.Format("{0} {1}", (int)reply.StatusCode, reply.ReasonPhrase)
+                    };
+                    operationResult.IsCompleted = false;
                     return operationResult;
                 }
                 ConnectionEstablished("Connected.Receiving project data...");
-                var content = response.Content.ReadAsStringAsync().Result;
-                operationResult.ProjectList = JsonConvert.DeserializeObject<List<ProjectCloudModel>>(content);
+                operationResult.ProjectList = JsonConvert.DeserializeObject<List<ProjectCloudModel>>(reply.Body);
                 return operationResult;
             }
             catch (Exception)
@@ -135,49 +130,33 @@
         {
             try
             {
-                // GetAsync is given a path starting with '/', so it resolves against the host of
-                // _url and replaces any path that _url carries.
-                var jsonClient = PrepareJsonClientForCloud(_authToken, projectGuid.ToString(), _url);
+                // The path starts with '/', so it resolves against the host of _url and replaces
+                // any path that _url carries.
+                var requestUri = string.Format("/api/sync" +
+                                               "?projectId={0}" +
+                                               "&lastSyncedProjectUniqueVersionId={1}" +
+                                               "&clientVersion=1",
+                    projectGuid, projectCurrentVersionId);
                 
                 Logger.Debug("Connection", () => string.Format("Connecting to Cloud : Pull Send Request : {0}", TimeProvider.GetCurrentTime()));
-                var responseTask = jsonClient.GetAsync(string.Format("/api/sync" +
-                                                                     "?projectId={0}" +
-                                                                     "&lastSyncedProjectUniqueVersionId={1}" +
-                                                                     "&clientVersion=1",
-                   projectGuid, projectCurrentVersionId));
-                var lastException=CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (lastException != null)
+                var reply = SendToCloud(projectGuid.ToString(), _url, requestUri, null);
+                if (reply.Failure != null)
                 {
                     listOfErrors.Add("Connection with the cloud failed");
                     return null;
                 }
-                var response = responseTask.Result;
 
                 Logger.Debug("Connection", () => string.Format("Connecting to Cloud : Pull Receive Response : {0}", TimeProvider.GetCurrentTime()));
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {
-                        ServiceNotAvailable(response.ReasonPhrase);
-                        // Tells listeners the attempt failed before throwing, so a UI that shows
-                        // the status gets a final message.
-                        ConnectionEstablished("Failed to connect.Try again later...");
-                        throw new BaseException(response.ToString());
-                    }
-
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        TokenExpired();
-                        ConnectionEstablished("Failed to connect.Try again later...");
-                        throw new BaseException(response.ToString());
-                    }
+                if (reply.StatusCode != HttpStatusCode.OK)
+                {
+                    ThrowIfRefused(reply);
                     // ReasonPhrase can be null; an empty string is added so the caller still sees
                     // that an error occurred.
-                    listOfErrors.Add(response.ReasonPhrase ?? string.Empty);
+                    listOfErrors.Add(reply.ReasonPhrase ?? string.Empty);
                     return null;
                 }
 
-                var projectImportData = JsonConvert.DeserializeObject<ProjectImportData>(response.Content.ReadAsStringAsync().Result);
+                var projectImportData = JsonConvert.DeserializeObject<ProjectImportData>(reply.Body);
 
                 // ProjectData is Base64 text that is decoded into a stream for the file manager to
                 // parse. When it is absent, an empty changeset carrying only the version ids from
@@ -220,16 +199,15 @@
 
         /// <summary>
         /// Starts as a failure with an empty ExportGuid. Only a 200 or 201 reply with a parsable
-        /// body gives Success, and a 401 gives ExpiredToken. Every exception is logged and
-        /// swallowed, and the Fail result is returned.
+        /// body gives Success, and a 401 gives ExpiredToken. A 503 stays Fail and raises
+        /// OnServiceNotAvailable. Every exception is logged and swallowed, and the Fail result is
+        /// returned.
         /// </summary>
         public CloudExportStatus ExportChangesetToCloud(Changeset changeset, Guid projectCurrentVersionId)
         {
             var operationResult = new CloudExportStatus { IsCompleted = false, ExportGuid = Guid.Empty, Result = ExportResult.Fail };
             try
             {
-                var jsonClient = PrepareJsonClientForCloud(_authToken, changeset.ProjectId.ToString(), _url);
-
                 // Sends the local unique version as the sync base, next to the server version
                 // number held in the changeset.
                 var cloudChangeset = new CloudChangeset
@@ -247,33 +225,32 @@
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(_fileManager.CompressString(cloudChangesetSerialized)));
                 jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
 
-                var responseTask = jsonClient.PostAsync("/api/sync" +
-                                                        "?projectId=" + changeset.ProjectId +
-                                                        "&lastSyncedProjectUniqueVersionId=" + projectCurrentVersionId +
-                                                        "&clientVersion=1" +
-                                                        "&clientId=Ics",
-                    jsonContent);
+                var requestUri = "/api/sync" +
+                                 "?projectId=" + changeset.ProjectId +
+                                 "&lastSyncedProjectUniqueVersionId=" + projectCurrentVersionId +
+                                 "&clientVersion=1" +
+                                 "&clientId=Ics";
+                var reply = SendToCloud(changeset.ProjectId.ToString(), _url, requestUri, jsonContent);
                 
-                var lastException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
-                if (lastException != null)
-                    throw new BaseException(lastException.Message, lastException, "Failed to retrieve data. Please try again later.");
-
-                var response = responseTask.Result;
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    TokenExpired();
+                if (reply.Failure != null)
+                    throw new BaseException(reply.Failure.Message, reply.Failure, "Failed to retrieve data. Please try again later.");
+
+                // Only raises the event for 401 or 503; the result below tells the caller the rest.
+                RaiseRefusal(reply);
+
+                if (reply.StatusCode == HttpStatusCode.Unauthorized)
+                {
                     operationResult.Result = ExportResult.ExpiredToken;
-                    operationResult.ErrorMessages.Add(response.ReasonPhrase);
+                    operationResult.ErrorMessages.Add(reply.ReasonPhrase);
                     return operationResult;
                 }
                 // 201 Created counts as success, the same as 200.
-                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
-                {
-                    operationResult.ErrorMessages.Add(response.ReasonPhrase);
+                if (reply.StatusCode != HttpStatusCode.OK && reply.StatusCode != HttpStatusCode.Created)
+                {
+                    operationResult.ErrorMessages.Add(reply.ReasonPhrase);
                     return operationResult;
                 }
-                var cloudExportResult = JsonConvert.DeserializeObject<CloudExportResult>(response.Content.ReadAsStringAsync().Result);
+                var cloudExportResult = JsonConvert.DeserializeObject<CloudExportResult>(reply.Body);
                 operationResult.Result = ExportResult.Success;
                 operationResult.ExportGuid = cloudExportResult.ProjectVersionUniqueId;
                 return operationResult;
@@ -297,27 +274,24 @@
                                             ImportBinariesOperationStatus = ImportFileOperationStatus.Failed,
                                             BinariesStream = null
                                         };
-            var jsonClient = PrepareJsonClientForCloud(_authToken, projectGuid.ToString(), _url);
-
             // The selected controller names are sent as a JSON array in the body.
             var jsonContent = new StringContent(JsonConvert.SerializeObject(selectedControllerList));
             jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
 
-            var postTask = jsonClient.PostAsync(string.Format("/api/sync/{0}/Binaries/GetBinaries", projectGuid), jsonContent);
-            var lastException = CustomTaskExceptionHandler.WaitWithExceptionHandling(postTask);
-            if (lastException != null)
+            var requestUri = string.Format("/api/sync/{0}/Binaries/GetBinaries", projectGuid);
+            var reply = SendToCloud(projectGuid.ToString(), _url, requestUri, jsonContent);
+            if (reply.Failure != null)
                 throw new BaseException("Failed to connect to cloud.");
-            var response = postTask.Result;
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (reply.StatusCode == HttpStatusCode.OK)
             {
                 // The body is a JSON string literal holding Base64 data, so it is unwrapped by
                 // JSON first and then Base64-decoded.
-                var projectDataStream = new MemoryStream(Convert.FromBase64String(JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result)));
+                var projectDataStream = new MemoryStream(Convert.FromBase64String(JsonConvert.DeserializeObject<string>(reply.Body)));
                 importBinariesOperationResult.ImportBinariesOperationStatus = ImportFileOperationStatus.Successful;
                 importBinariesOperationResult.BinariesStream = projectDataStream;
                 return importBinariesOperationResult;
             }
-            if (response.StatusCode == HttpStatusCode.NoContent)
+            if (reply.StatusCode == HttpStatusCode.NoContent)
             {
                 // 204 is a distinct outcome from failure: the request worked but there are no
                 // binaries.
@@ -326,19 +300,7 @@
                 return importBinariesOperationResult;
             }
 
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                ServiceNotAvailable(response.ReasonPhrase);
-                ConnectionEstablished("Failed to connect.Try again later...");
-                throw new BaseException(response.ToString());
-            }
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                TokenExpired();
-                ConnectionEstablished("Failed to connect.Try again later...");
-                throw new BaseException(response.ToString());
-            }
+            ThrowIfRefused(reply);
 
             // Any status not handled above ends here with the Failed status set at the start.
             return importBinariesOperationResult;
@@ -414,6 +376,89 @@
         #endregion
 
         /// <summary>
+        /// What is kept of a cloud response once the response and its client are disposed. When
+        /// Failure is set, no response was received and the other members have no meaning.
+        /// </summary>
+        private sealed class CloudReply
+        {
+            public Exception Failure { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public string ReasonPhrase { get; set; }
+            /// <summary>
+            /// Text form of the whole response, used as the message when a refusal is thrown.
+            /// </summary>
+            public string Description { get; set; }
+            /// <summary>
+            /// Read only for 200 and 201 replies, otherwise null.
+            /// </summary>
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a GET when content is null and a POST otherwise, and blocks until it ends. A
+        /// transport failure is returned in Failure, because each caller reports it differently.
+        /// </summary>
+        private CloudReply SendToCloud(string projectId, string baseAddress, string requestUri, HttpContent content)
+        {
+            using (var jsonClient = PrepareJsonClientForCloud(_authToken, projectId, baseAddress))
+            {
+                var responseTask = content == null
+                    ? jsonClient.GetAsync(requestUri)
+                    : jsonClient.PostAsync(requestUri, content);
+                // Returns the task's exception instead of throwing it.
+                var lastException = CustomTaskExceptionHandler.WaitWithExceptionHandling(responseTask);
+                if (lastException != null)
+                    return new CloudReply { Failure = lastException };
+
+                using (var response = responseTask.Result)
+                {
+                    var hasBody = response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created;
+                    return new CloudReply
+                    {
+                        StatusCode = response.StatusCode,
+                        ReasonPhrase = response.ReasonPhrase,
+                        Description = response.ToString(),
+                        Body = hasBody ? response.Content.ReadAsStringAsync().Result : null
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a 503 or 401 reply. Returns false for any other status.
+        /// </summary>
+        private bool RaiseRefusal(CloudReply reply)
+        {
+            if (reply.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                ServiceNotAvailable(reply.ReasonPhrase);
+                return true;
+            }
+
+            if (reply.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                TokenExpired();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the event for a 503 or 401 reply and throws BaseException; does nothing for any
+        /// other status.
+        /// </summary>
+        private void ThrowIfRefused(CloudReply reply)
+        {
+            if (!RaiseRefusal(reply))
+                return;
+
+            // Tells listeners the attempt failed before throwing, so a UI that shows the status
+            // gets a final message.
+            ConnectionEstablished("Failed to connect.Try again later...");
+            throw new BaseException(reply.Description);
+        }
+
+        /// <summary>
         /// Builds a new client per request with JSON Accept, Bearer authorization and ProjectId
         /// headers. Token "abc" gives "Bearer YWJj", and a null or empty token gives "Bearer " with
         /// nothing after it. A null or empty projectId sends the Base64 of Guid.Empty's text form
